A list container over an in-memory collection can only show all of it. A screen that wants to narrow the list, for example to open entries, has to overwrite the collection with a smaller one. That loses the full set, and the next reload undoes the narrowing.

Let callers give the container an optional condition, at construction or later, that decides which items are exposed. Positions, both size figures and the item sequence must all follow it, while the assigned collection stays complete and untouched. Containers without a condition must behave exactly as today.

The container is a thin view over BOCollection. GetAt and GetObjectAt both call ToList on it and index the result, GetSize counts it, and GetItems hands it back as it is. None of these has a step between the collection and what a list adapter sees, so whatever is assigned is what is displayed, in full.

A screen that wants fewer rows can therefore only assign a narrower sequence to BOCollection. That has two costs. The property stops holding the full set, so clearing the condition means finding the original again. And when a reload delegate assigns BOCollection afresh, which is what these delegates probably do, the narrowing disappears until someone reapplies it.

The first cost is real for this program. The dispatch route stop adapter assigns the route's stops to BOCollection and then searches that same property for a stop by its Stop_ID, and also asks it whether any stop is already checked in. If the collection itself were narrowed for display, a hidden stop would no longer be found and the checked-in question could get the wrong answer. The full data and the displayed data need to be separate things.

So I want a condition that lives beside the collection: a Func<TBO, bool> property called ItemFilter, next to RefAction and in the same settable delegate style. Because it is separate from the data, assigning BOCollection again leaves it in force, and setting it to null brings every item back without a reload. I considered applying it inside the BOCollection getter, but that would make a property return something other than what was assigned to it, and would break exactly the lookups I described.

The important part is that every read agrees. If GetSize counted all items while GetObjectAt indexed the narrowed ones, an adapter would ask for positions that do not exist. I will put the choice in one private method, GetVisibleItems, and have the two positional reads, the size and GetItems all go through it. The existing comment says Count and TotalSize are the same number, and I keep that true: both follow the condition. A total that still counted hidden items might suggest to a paging list that more rows are waiting to load, though how the adapters use the two figures still has to be checked.

Take a collection of four items A, B, C, D, where the screen cares only for B and D. Under the present lines GetSize gives 4, GetObjectAt(1) gives B and GetObjectAt(2) gives C, with no way to change that short of replacing the collection. With a condition that accepts B and D, GetSize gives 2, GetObjectAt(0) gives B, GetObjectAt(1) gives D, and GetItems yields B then D. GetObjectAt(2) then throws ArgumentOutOfRangeException from the list indexer, the same failure that position 4 causes today. BOCollection still holds all four.

With no condition set, GetVisibleItems returns BOCollection itself, not a wrapper. That matters for GetItems, since a caller may cast the result to a list type or compare it by reference. It also keeps Count on its direct path for real collections. With the same four items and a null ItemFilter, every result stays as it is now: size 4, C at position 2, and the very same object from GetItems.

A null collection needs care, because Where throws on a null source. At present GetSize reports 0 and GetItems returns null in that state, and a container created before its first load will probably be in it. The method therefore tests the collection as well as the condition and returns null when there is nothing to narrow. GetSize keeps its null check, and a positional read on a null collection still fails inside ToList as it does today.

When a condition is set, GetItems returns a lazy sequence. I prefer that to a copied list because it stays live over the collection, as the unfiltered result does. The cost is that each size or position read runs the condition over the items again. The positional reads already copy the whole collection every time, so this keeps the same order of work, and a stored result would need invalidating whenever the collection or the state behind the condition changed.

Two limits are worth stating in the comment on the property. Setting it announces nothing, just as assigning the auto-property BOCollection announces nothing, so the screen has to redraw its list itself. The condition also receives items exactly as they sit in the collection, so a collection with null entries needs a condition that copes with them. For construction I add a second overload taking the reload delegate and the condition, chained to the existing one; the present parameterless and one-argument calls bind as before.

Tests should pin down the agreement between reads: with a condition that accepts some items, the size equals the number of items from GetItems, and each position returns the matching item in collection order. They should also check that assigning a new BOCollection keeps the condition, that clearing it restores all items, that GetItems returns the same instance when no condition is set, and that a null collection with a condition still gives size 0 and null items.

@@ -1,7 +1,8 @@
 /*
  * Exposes an in-memory BOCollection as a list container with no sortable or identifier columns.
- * Refreshing runs the optional RefAction delegate and waits on its task. Positional reads
- * materialise the collection with ToList on each call.
+ * Refreshing runs the optional RefAction delegate and waits on its task. An optional ItemFilter
+ * narrows what the container exposes; BOCollection itself always keeps every item. Positional
+ * reads materialise the exposed items with ToList on each call.
  */
 using MiveNia.Data.Ares.Data;
 using System;
@@ -19,12 +20,24 @@
 
         public Func<Task> RefAction { get; set; }
 
+        // Decides which items of BOCollection are exposed; null exposes all of them. It stays in
+        // force when BOCollection is assigned again, for example by a reload. Setting it raises no
+        // event, so a list that is already on screen has to be redrawn by the caller. Items are
+        // passed in as they are, including any null entries.
+        public Func<TBO, bool> ItemFilter { get; set; }
+
         public EnumerableListContainer()
         { }
 
         public EnumerableListContainer(Func<Task> refAction)
         {
             RefAction = refAction;
+        }
+
+        public EnumerableListContainer(Func<Task> refAction, Func<TBO, bool> itemFilter)
+            : this(refAction)
+        {
+            ItemFilter = itemFilter;
         }
 
         public override void DefineSortableColumns()
@@ -60,7 +73,8 @@
 
         public override BusinessObj GetAt(int position)
         {
-            var item = BOCollection.ToList()[position];
+            // The position counts exposed items only, the same as in GetObjectAt.
+            var item = GetVisibleItems().ToList()[position];
             // Items that are not BusinessObj yield null here; GetObjectAt returns them as they
             // are.
             if (item is BusinessObj)
@@ -71,13 +85,15 @@
 
         public override object GetObjectAt(int position)
         {
-            return BOCollection.ToList()[position];
+            return GetVisibleItems().ToList()[position];
         }
 
         public int GetSize()
         {
-            // A null collection counts as zero; Count and TotalSize are the same number.
-            return BOCollection == null ? 0 : BOCollection.Count();
+            // A null collection counts as zero; Count and TotalSize are the same number, and
+            // both leave out the items that ItemFilter hides.
+            var items = GetVisibleItems();
+            return items == null ? 0 : items.Count();
         }
 
         public override int Count
@@ -92,7 +108,18 @@
 
         public override IEnumerable GetItems()
         {
-            return BOCollection;
+            return GetVisibleItems();
+        }
+
+        // Every read goes through here, so that sizes, positions and items always agree.
+        private IEnumerable<TBO> GetVisibleItems()
+        {
+            // Without a filter the collection itself is returned, not a wrapper around it. A null
+            // collection stays null.
+            if (BOCollection == null || ItemFilter == null)
+                return BOCollection;
+
+            return BOCollection.Where(ItemFilter);
         }
     }
 }
